Several of the UI action tests do their checks inside a running message loop or modal dialog. When such a check fails, or an expected window never appears, nothing closes the form, so the run can sit there forever instead of reporting what broke. Please make every loop-driven test here end on its own, within a fixed time at worst, and fail with the original reason. The login test should not depend on a fixed delay, and the key forwarding test must not leave Ctrl held after a failed check. Keep all existing checks, and cover the new failure behaviour with tests.

The tests that run real Windows Forms loops share one weak point: the code that ends the loop is also the code that does the checking. In the clipboard test, the timer handler disposes its timer first, then copies and pastes, and calls form.Close() last. If anything between those two points throws, the close is never reached and no timer is left to try again. Application.Run then has no reason to return.

The multi-page dialog test has the same shape with higher stakes, because it asserts inside the callback. Assert.Same(first, d.CurrentPage) runs while ShowDialog is on the stack. A failure there does not travel to the test method in an orderly way. By default Windows Forms catches exceptions raised from its message handlers and puts up its own error window, which waits for a click nobody will make.

A second way to hang needs no exception at all. Suppose the dialog refuses Ok a second time, because one page still counts as invalid. The callback for UserMessageBox has already been used, so the new error box has nobody to answer it and the modal loop stays up. The clipboard test at least records its results in flags that are read after the loop, but those reads only help once the loop has returned.

So I want one place that owns the running of a loop, and I put it in a small nested class, LoopGuard, next to RunLoop. It offers Step, which runs a piece of test code and keeps any exception; After and When, which schedule a step on a timer; and Run, which executes the loop and throws the kept exception once the loop is back. The first failure wins, since later ones are usually consequences of windows being closed underneath a step.

I consider handling Application.ThreadException instead. That is shared state on the thread, it would also catch things unrelated to the test in hand, and it does nothing for the case where no exception occurs. Wrapping each callback in its own try block would work, but it repeats the closing logic four times, and the deadline would still be missing. A guard object per loop covers both cases and keeps the tests readable.

Closing has to cope with nesting. In the login and multi-page tests a message box sits on top of the dialog, so I walk Application.OpenForms backwards and close the most recently opened window first. Forms that belong to another thread are skipped through InvokeRequired, because tests on other threads may have windows of their own. A window can also veto its closing or raise another box while doing so, so after a failure the watchdog timer ticks every 50 ms and closes whatever is still open until Run gets control back.

The deadline is 10000 ms unless the constructor is told otherwise. The longest regular wait in these loops is the clipboard test's activation wait, 40 ticks of 50 ms or about two seconds, so ten seconds leaves room on a slow machine. The watchdog is itself a Windows Forms timer, which means it only helps while messages are being pumped. A handler stuck in a blocking call would still hang, but a stuck loop is the danger these tests create for themselves.

Moving checks into steps opens one gap I have to close. With flags, a form that closes too early leaves copyEnabled and pasted false and the test fails. With direct asserts in a step, an early close would mean the asserts simply never run, and the test would pass for the wrong reason. For that reason Run also fails when a scheduled step is still pending after the loop returns.

With that in place the clipboard test can assert directly. Take a paste that yields an empty target box. Under the present lines pasted becomes false and the report is only that a condition was not true. Under the new lines Assert.Equal compares "copied text" with the empty string and shows both. The activation rule stays as it is: the step runs as soon as Form.ActiveForm is the form, and on the fortieth tick it runs anyway.

The login test has a timing flaw as well. Its timer fires 600 ms after it is started, whether or not the warning has come. If the first accept is delayed to 700 ms, the tick sets carol and accepts first, ShowDialog can return OK with warned still false, and the test fails though the dialog is fine. I schedule the second accept from the warning's own callback, 100 ms after it is answered, which is the pattern the multi-page test already uses. If the warning never comes, the deadline reports it.

Since asserting inside callbacks is now safe, I sharpen two cases there. While the login warning is up, the login dialog must still be visible. While the multi-page error box is up, the second page's Closed must still be null, so a refused Ok has not already told the page that the dialog is closing. The second one rests on validation coming before the closing notice, which the wording of the test strongly suggests and which is probably how MultiDialog works.

The key forwarding test holds Ctrl through xdotool for one second and waits for the process at the end of the block. If either assertion before that wait fails, the wait is skipped and Ctrl remains pressed into whatever test comes next. I move the wait into a finally block and bound it to 5000 ms. Its result is checked after the block, so it cannot hide the assertion that failed first.

RunLoop keeps its signature and its meaning. RunLoop(form, 300) still closes the form after 300 ms and returns, so the idle update counts in the first test are measured over the same kind of loop. The difference is that a form which refuses to close now leads to a TimeoutException.

The guard needs its own cases, because a safety net that silently fails is worse than none. One opens a dialog on top of another, throws in the inner loop, and expects that very exception with its message and both windows gone. One sets a 200 ms deadline on a form that vetoes its first closing and expects a TimeoutException after more than one attempt. The last closes a form before its step is due and expects an InvalidOperationException. Rethrowing goes through ExceptionDispatchInfo, so the stack trace still points at the line in the step that failed.

@@ -4,7 +4,9 @@
  * actions are bound to menu items, tool buttons and plain buttons. The tests check clicks, idle
  * updates, clipboard work, layout saving through XmlSerializer, and the shortcut dump. Loops are
  * ended by timers that close the form, while Ui.WhenShown callbacks drive modal dialogs from
- * inside ShowDialog. Later tests cover the login dialog, the multi-page dialog, saved window
+ * inside ShowDialog. LoopGuard runs these loops: a failed check in a step, or a loop that is
+ * still running at the deadline, closes the windows and fails the test instead of hanging it.
+ * Later tests cover the login dialog, the multi-page dialog, saved window
  * bounds, key forwarding from a native window using the external xdotool program, and the log
  * window.
  */
@@ -13,6 +15,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using GarraRa.IO;
@@ -49,15 +52,118 @@
         }
 
         /// <summary>
-        /// Runs the form as Application.Run's main form, which returns once the one-shot timer
-        /// closes it; the timer disposes itself first so it cannot tick again.
+        /// Runs the form as Application.Run's main form, which returns once the scheduled step
+        /// closes it.
         /// </summary>
         static void RunLoop(Form form, int milliseconds)
         {
-            var timer = new System.Windows.Forms.Timer { Interval = milliseconds };
-            timer.Tick += (s, e) => { timer.Dispose(); form.Close(); };
-            timer.Start();
-            Application.Run(form);
+            var guard = new LoopGuard();
+            guard.After(milliseconds, form.Close);
+            guard.Run(() => Application.Run(form));
+        }
+
+        /// <summary>
+        /// Runs one message loop, of a main form or a modal dialog, so that it always ends. An
+        /// exception in a step is kept, the windows are closed, and Run throws it once the loop
+        /// has returned. The same happens when the loop is still running at the deadline.
+        /// </summary>
+        sealed class LoopGuard
+        {
+            readonly List<System.Windows.Forms.Timer> pending = new List<System.Windows.Forms.Timer>();
+            readonly System.Windows.Forms.Timer watchdog;
+            Exception failure;
+
+            public LoopGuard(int deadline = 10000)
+            {
+                watchdog = new System.Windows.Forms.Timer { Interval = deadline };
+                watchdog.Tick += (s, e) =>
+                {
+                    if (failure == null)
+                        Fail(new TimeoutException("The message loop did not end within " + deadline + " ms."));
+                    else
+                        CloseWindows();  // a window refused to close or a new one came up
+                };
+            }
+
+            /// <summary>
+            /// Runs test code inside the loop; does nothing once an earlier step has failed.
+            /// </summary>
+            public void Step(MethodInvoker step)
+            {
+                if (failure != null)
+                    return;
+                try { step(); }
+                catch (Exception ex) { Fail(ex); }
+            }
+
+            /// <summary>
+            /// Schedules a step to run once after the given time.
+            /// </summary>
+            public void After(int milliseconds, MethodInvoker step)
+            {
+                When(() => true, milliseconds, 1, step);
+            }
+
+            /// <summary>
+            /// Asks ready at every interval and runs the step once when it says yes, or at the
+            /// last try in any case. The timer is disposed first so it cannot tick again.
+            /// </summary>
+            public void When(Func<bool> ready, int interval, int tries, MethodInvoker step)
+            {
+                var timer = new System.Windows.Forms.Timer { Interval = interval };
+                int ticks = 0;
+                timer.Tick += (s, e) => Step(() =>
+                {
+                    if (!ready() && ++ticks < tries)
+                        return;
+                    pending.Remove(timer);
+                    timer.Dispose();
+                    step();
+                });
+                pending.Add(timer);
+                timer.Start();
+            }
+
+            /// <summary>
+            /// Runs the loop and throws the first failure. A scheduled step that never ran is a
+            /// failure too, as its checks were skipped. A guard serves a single loop.
+            /// </summary>
+            public void Run(MethodInvoker loop)
+            {
+                watchdog.Start();
+                Step(loop);
+                watchdog.Dispose();
+                if (failure == null && pending.Count > 0)
+                    failure = new InvalidOperationException(pending.Count + " scheduled step(s) never ran.");
+                DropPending();
+                if (failure != null)
+                    ExceptionDispatchInfo.Capture(failure).Throw();
+            }
+
+            void Fail(Exception ex)
+            {
+                if (failure == null)
+                    failure = ex;
+                DropPending();
+                watchdog.Interval = 50;  // keeps closing windows until the loop has returned
+                CloseWindows();
+            }
+
+            void DropPending()
+            {
+                pending.ForEach(t => t.Dispose());
+                pending.Clear();
+            }
+
+            /// <summary>
+            /// Closes this thread's windows, the last opened first, so inner dialogs go before
+            /// outer ones.
+            /// </summary>
+            static void CloseWindows()
+            {
+                foreach (var form in Application.OpenForms.Cast<Form>().Where(f => !f.InvokeRequired).Reverse().ToArray())
+                    form.Close();
+            }
         }
 
         // U15: menu items, tool buttons and buttons of one action, kept in sync on idle
@@ -115,37 +221,30 @@
             var paste = manager.GetAction(Commands.Paste);
             var source = new TextBox { Text = "copied text" };
             var target = new TextBox { Location = new System.Drawing.Point(0, 30) };
-            bool copyEnabled = false, pasted = false;
             var form = new Form();
             form.Controls.AddRange(new Control[] { source, target });
             form.Shown += (s, e) => form.Activate();
-            var timer = new System.Windows.Forms.Timer { Interval = 50 };
-            int ticks = 0;
-            // Ticks every 50 ms until the form is active or 40 ticks (about 2 s) have passed, then
-            // does all the copying and pasting in one handler. No idle pass runs meanwhile, so
-            // OnUpdate is called directly before Enabled is read and before each execute.
-            timer.Tick += (s, e) =>
-            {
-                if (Form.ActiveForm != form && ++ticks < 40)
-                    return;  // the window manager activates the window
-                timer.Dispose();
+            var guard = new LoopGuard();
+            // Ticks every 50 ms until the window manager has activated the form or 40 ticks (about
+            // 2 s) have passed, then does all the copying and pasting in one step. No idle pass
+            // runs meanwhile, so OnUpdate is called directly before Enabled is read and before
+            // each execute.
+            guard.When(() => Form.ActiveForm == form, 50, 40, () =>
+            {
                 source.Focus();
                 source.SelectAll();
                 copy.OnUpdate();
-                copyEnabled = copy.Enabled;
+                Assert.True(copy.Enabled);
                 copy.OnExecute(null, null);
                 // The actions take no control argument and work on the focused text box, so Focus
                 // comes before OnUpdate and OnExecute.
                 target.Focus();
                 paste.OnUpdate();
                 paste.OnExecute(null, null);
-                pasted = target.Text == "copied text";
+                Assert.Equal("copied text", target.Text);
                 form.Close();
-            };
-            timer.Start();
-            Application.Run(form);
-            Assert.True(copyEnabled);
-            Assert.True(pasted);
+            });
+            guard.Run(() => Application.Run(form));
         }
 
         // U16: the toolbar and menu layout is saved and restored
@@ -252,16 +351,20 @@
             bool warned = false;
             using (var login = new FLogin())
             {
-                // The first accept, with no user name, raises a warning box that closes with OK;
-                // 600 ms later the timer types carol and accepts again, which ends ShowDialog with
-                // OK.
-                Ui.WhenShown<UserMessageBox>(box => { warned = true; box.DialogResult = DialogResult.OK; });
-                Ui.WhenShown<FLogin>(dialog => dialog.AcceptButton.PerformClick());
+                // The first accept, with no user name, raises a warning box over the login dialog.
+                // The box closes with OK, and 100 ms after it was answered carol is typed and
+                // accepted, which ends ShowDialog with OK.
+                var guard = new LoopGuard();
+                Ui.WhenShown<UserMessageBox>(box => guard.Step(() =>
+                {
+                    warned = true;
+                    Assert.True(login.Visible);  // the login dialog stays open behind the warning
+                    guard.After(100, () => { login.Username = "carol"; login.AcceptButton.PerformClick(); });
+                    box.DialogResult = DialogResult.OK;
+                }));
+                Ui.WhenShown<FLogin>(dialog => guard.Step(() => dialog.AcceptButton.PerformClick()));
                 var result = DialogResult.None;
-                var timer = new System.Windows.Forms.Timer { Interval = 600 };
-                timer.Tick += (s, e) => { timer.Dispose(); login.Username = "carol"; login.AcceptButton.PerformClick(); };
-                timer.Start();
-                result = login.ShowDialog();
+                guard.Run(() => result = login.ShowDialog());
                 Assert.True(warned);  // an empty user name is refused first
                 Assert.Equal(DialogResult.OK, result);
                 Assert.Equal("carol", login.Username);
@@ -308,25 +411,27 @@
                 dialog.AddPage(first);
                 dialog.AddPage(second);
                 var refused = new List<string>();
-                Ui.WhenShown<MultiDialog>(d =>
+                var guard = new LoopGuard();
+                Ui.WhenShown<MultiDialog>(d => guard.Step(() =>
                 {
                     Assert.Same(first, d.CurrentPage);
                     d.ShowPage(second);
                     // The error box is answered once: it closes with OK, both pages turn valid,
-                    // and a 100 ms timer presses Ok again after the box is gone, which this time
-                    // ends the dialog with OK.
-                    Ui.WhenShown<UserMessageBox>(box =>
+                    // and a step 100 ms later presses Ok again after the box is gone, which this
+                    // time ends the dialog with OK.
+                    Ui.WhenShown<UserMessageBox>(box => guard.Step(() =>
                     {
                         refused.Add(box.Text);
+                        Assert.Null(second.Control.Closed);  // a refused Ok does not close the page
+                        first.Control.Valid = second.Control.Valid = true;
+                        guard.After(100, () => d.ButtonClicked(ButtonType.Ok));
                         box.DialogResult = DialogResult.OK;
-                        first.Control.Valid = second.Control.Valid = true;
-                        var again = new System.Windows.Forms.Timer { Interval = 100 };
-                        again.Tick += (s, e) => { again.Dispose(); d.ButtonClicked(ButtonType.Ok); };
-                        again.Start();
-                    });
+                    }));
                     d.ButtonClicked(ButtonType.Ok);  // refused: the second page is not valid yet
-                });
-                Assert.Equal(DialogResult.OK, dialog.ShowDialog());
+                }));
+                var result = DialogResult.None;
+                guard.Run(() => result = dialog.ShowDialog());
+                Assert.Equal(DialogResult.OK, result);
                 Assert.Equal(new[] { "Error" }, refused.ToArray());
                 Assert.True(second.Control.Closed);
                 // Page returns the control made by CreatePage; GetPages lists pages in the order
@@ -400,18 +505,69 @@
                 // xdotool holds Ctrl for one second, and the loop waits up to 50 × 20 ms for
                 // UserInput to see it down. Meanwhile AddModifierKeys adds Control to a bare S,
                 // and the probe's key runs Save with Result zero. WaitForExit lets Ctrl be
-                // released before the test goes on.
+                // released before the test goes on or fails, so no later test sees it held.
+                bool released;
                 using (var xdotool = Process.Start(new ProcessStartInfo("xdotool", "keydown ctrl sleep 1 keyup ctrl") { UseShellExecute = false }))
                 {
-                    for (int i = 0; i < 50 && !GarraRa.Sys.UserInput.KeyControlIsDown; i++)
-                        Thread.Sleep(20);
-                    Assert.Equal(Keys.Control | Keys.S, NativeProcessCmdKey.AddModifierKeys(Keys.S));
-                    Assert.Equal(IntPtr.Zero, probe.Send(Keys.S).Result);
-                    xdotool.WaitForExit();
+                    try
+                    {
+                        for (int i = 0; i < 50 && !GarraRa.Sys.UserInput.KeyControlIsDown; i++)
+                            Thread.Sleep(20);
+                        Assert.Equal(Keys.Control | Keys.S, NativeProcessCmdKey.AddModifierKeys(Keys.S));
+                        Assert.Equal(IntPtr.Zero, probe.Send(Keys.S).Result);
+                    }
+                    finally
+                    {
+                        released = xdotool.WaitForExit(5000);
+                    }
                 }
+                Assert.True(released);
                 Assert.Equal(new[] { "save" }, executed.ToArray());
                 probe.Dispose();
             }
+        }
+
+        // A check that fails inside nested dialogs closes both and reaches the test
+        [Fact]
+        public void AFailingStepEndsNestedLoopsAndIsThrown()
+        {
+            using (Form outer = new Form(), inner = new Form())
+            {
+                var guard = new LoopGuard();
+                guard.After(50, () => inner.ShowDialog(outer));
+                // Ticks in the loop of inner, while the first step is still waiting for it.
+                guard.After(300, () => { throw new InvalidDataException("in the loop"); });
+                var thrown = Assert.Throws<InvalidDataException>(() => guard.Run(() => outer.ShowDialog()));
+                Assert.Equal("in the loop", thrown.Message);
+                Assert.False(inner.Visible);
+                Assert.False(outer.Visible);
+            }
+        }
+
+        // A loop nobody ends is closed at the deadline, even if the form refuses at first
+        [Fact]
+        public void AForgottenLoopEndsAtTheDeadline()
+        {
+            using (var form = new Form())
+            {
+                int closings = 0;
+                form.FormClosing += (s, e) => e.Cancel = closings++ == 0;
+                var guard = new LoopGuard(200);
+                Assert.Throws<TimeoutException>(() => guard.Run(() => form.ShowDialog()));
+                Assert.True(closings > 1);
+                Assert.False(form.Visible);
+            }
+        }
+
+        // A form that closes too early must not skip the checks of a later step unnoticed
+        [Fact]
+        public void AStepThatNeverRanFailsTheTest()
+        {
+            var form = new Form();
+            form.Shown += (s, e) => form.Close();
+            var guard = new LoopGuard();
+            guard.After(5000, () => { });
+            Assert.Throws<InvalidOperationException>(() => guard.Run(() => Application.Run(form)));
         }
 
         // U9: the dockable log window shows a log buffer's lines
